The pie recipe is written out in four separate places: the list of items that can be dragged, the list of drop targets, the long chain of drop checks, and the long chain of hints. Each step's item, target, preconditions, effects and hint live in different spots. Adding, reordering or fixing one step means changing several places that can quietly drift apart. The recipe should be described once, in one ordered place, and dragging, drop targets, drop handling and hints should all follow that description. Players must see exactly the same behaviour as today: the same steps, preconditions, entity changes, hint texts and hint order.

Right now the puzzle knows its recipe four times over. `EntityMouseDown` holds its own list of draggable IDs. `GetMouseOverEntity` holds a two-entry array with "MixingBowl" and "PiePlate". `HandleInteraction` is a chain of nine independent `if` blocks, each testing `cursor.ID`, `target.ID` and some enabled flags before flipping other flags. `Hint()` is a nine-way `else if` chain that tests a different set of enabled flags and builds a `Hint` pointing at the same item and target again. A new step, such as adding butter, would need changes to the draggable list, possibly the target list, a new interaction block in the right position and a new hint branch in the matching position. Nothing ties these together.

I want one ordered table of steps. Each step holds the dragged item's ID, the target's ID, the entities that must be enabled for the drop to count, the entities to disable, the entities to enable, the hint text, and the entities that must be enabled for the hint to apply. `HandleInteraction` then loops over the table. `Hint()` loops over the same table and returns the first step whose hint condition holds. The draggable IDs and drop targets are collected from the table's cursor and target columns.

Keeping the drop semantics exactly is the main constraint. The current doc comment says every check runs on every drop, in order, and each sees the changes of the ones before. That matters: a Spoon drop on MixingBowl can run the first mix block and then test the second mix block against the updated state. A `foreach` over the steps with no `break`, checking `AllEnabled(step.Requires)` at the moment each step is reached, gives the same sequence. The table lists the steps in the order the `if` blocks run today: sugar, cornstarch, first spoon, raspberries, blackberries, blueberries, second spoon, mixed bowl onto plate, dough strips.

Within a step, the order of writes is preserved by applying `Disable` first and then `Enable`. I checked every block. Each one sets its `false` values before its `true` values, and no block both disables and enables the same entity. So disable-then-enable reproduces each block's write order, as long as each list keeps the order of the original statements. The second spoon step disables AfterMix, Raspberries, Blackberries, Blueberries and MixingBowl, in that order, and then enables MixedBowl. The mixed-bowl step disables MixedBowl and then enables MixingBowl and MixBerry.

I considered deriving the hint condition from the drop precondition, for example "the cursor item is enabled and all of Requires hold". It does not match today's hints. The mix hints only test SugarMix and CornstarchMix, or the three berries, and never whether Spoon is enabled. The sugar hint only tests CupOfSugar. The raspberry hint tests BowlRaspberries and then AfterMix. A derived rule would add a Spoon check and change the order of the flag reads. So each step carries its own explicit `HintWhen` list, copied in the order the `&&` operands appear today. The helper returns at the first disabled entity, which matches the short-circuit of `&&`.

`Hint()` keeps its special case first: while BerriesArea is enabled it returns `base.Hint()`, and that comment stays true. After that, the `foreach` returns a `Hint` with the step's text and two `Hint.EntityPosition` values for the step's cursor and target, in that order, as every branch does today. If no step matches, it falls through to the existing final `return base.Hint();`. Because the table order equals the `else if` order, the first match is the same branch that fires today.

Take the state after sugar and cornstarch have been poured. Today CupOfSugar and CupOfCornstarch are disabled, so the first two branches fail. The third branch sees SugarMix and CornstarchMix enabled and returns "$Mix well with spoon$" pointing at Spoon and MixingBowl. With the table, steps one and two fail on their `HintWhen` of CupOfSugar and CupOfCornstarch. Step three's `HintWhen` of SugarMix and CornstarchMix holds, and it yields the same text with cursor Spoon and target MixingBowl.

Now drop Spoon on MixingBowl in that same state. Today the sugar, cornstarch and berry blocks do not match the IDs. The first spoon block matches, disables SugarMix and CornstarchMix, and enables AfterMix. The second spoon block then tests Raspberries, which is disabled, so nothing more happens. With the table, step three fires with the same writes. Step seven is reached afterwards, its Requires fails on Raspberries, and the later steps fail on the cursor ID. The end state is identical. In another case, a drop of BowlRaspberries on PiePlate changes nothing before or after, because no step pairs that cursor with that target.

The derived lists need care with order and duplicates. Spoon appears twice as a cursor and MixingBowl and PiePlate appear many times as targets, so the collector adds each ID only the first time it is seen. The drop targets then come out as MixingBowl, then PiePlate. That is the same order `GetMouseOverEntity` searches today, which matters because it returns the first hit. The draggable IDs come out as CupOfSugar, CupOfCornstarch, Spoon, the three berry bowls, MixedBowl and LinePie. That is the same set as the current literal, and order does not matter there because only `Contains` is used.

The table and both derived lists are static, since they describe the recipe and not the state of one location. The collected lists are built by field initializers. C# runs static field initializers in textual order, so the table has to be declared before the two lists. I am putting them in that order on purpose. The step type is a small private nested class with public fields, filled with object initializers. `Requires` defaults to an empty array, so steps with no precondition need not spell one out, and an empty list counts as satisfied. Nothing writes to these arrays after construction.

`BerriesPlaced` is the same "all of these are enabled" test written by hand, so it uses the new helper too. It keeps the BowlBlackberries, BowlRaspberries, BowlBlueberries order.

Several comments have to move with the logic. The step-specific remarks currently sit above or inside the `if` blocks: the first spoon step needing sugar and cornstarch, berries only after the first mix, the second spoon swapping MixingBowl for MixedBowl, the mixing bowl coming back when its contents go on the plate, and the dough strips needing the berry mix. They move onto the matching table rows. The `HandleInteraction` summary gets rewritten around the table. The `GetMouseOverEntity` summary now says the order comes from the recipe. The `EntityMouseDown` comment now says the recipe's cursor items can be dragged, and it keeps the note that every press still reaches the base handler.

Nothing outside the class should notice. The entity IDs, hint strings and public overrides are untouched. Tests elsewhere check shown state by names such as Bowl01Empty, MixingBowl and AfterMix, and those states come out the same. A test worth adding should walk the whole recipe in order. After each drop it should check the enabled flags and the hint text and positions. It should also cover the two Spoon drops, a berry bowl dropped before the first mix (which must change nothing), and the MixingBowl reappearing after the mixed bowl goes onto the plate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drag-and-drop recipe puzzle. Dropping a draggable item on the mixing bowl or the pie plate
-/// advances the recipe by switching which entities are enabled.
+/// advances the recipe by switching which entities are enabled. The recipe is written down once,
+/// as an ordered table of steps, and drops, hints, draggable items and drop targets all follow it.
 /// </summary>
 public class TownRaphaelHousePiePuzzle : PuzzleScript
 {
@@ -12,6 +13,84 @@
     private Vector2 cursorEntityOriginalPosition;
     private Vector2 mouseDownPosition;
 
+    /// <summary>
+    /// One recipe step: dropping Cursor on Target while every Requires entity is enabled disables
+    /// the Disable entities and then enables the Enable entities. The step's hint is offered while
+    /// every HintWhen entity is enabled.
+    /// </summary>
+    private class RecipeStep
+    {
+        public string Cursor;
+        public string Target;
+        public string[] Requires = new string[0];
+        public string[] Disable;
+        public string[] Enable;
+        public string HintText;
+        public string[] HintWhen;
+    }
+
+    /// <summary>
+    /// The recipe in order. Drops are checked and hints are chosen in this order.
+    /// </summary>
+    private static readonly RecipeStep[] Steps = {
+        new RecipeStep { Cursor = "CupOfSugar", Target = "MixingBowl",
+            Disable = new[] { "CupOfSugar" }, Enable = new[] { "Cup01Empty", "SugarMix" },
+            HintText = "$Add sugar to bowl$", HintWhen = new[] { "CupOfSugar" } },
+        new RecipeStep { Cursor = "CupOfCornstarch", Target = "MixingBowl",
+            Disable = new[] { "CupOfCornstarch" }, Enable = new[] { "Cup02Empty", "CornstarchMix" },
+            HintText = "$Add cornstarch to bowl$", HintWhen = new[] { "CupOfCornstarch" } },
+        // The first spoon step needs both sugar and cornstarch in the bowl.
+        new RecipeStep { Cursor = "Spoon", Target = "MixingBowl",
+            Requires = new[] { "SugarMix", "CornstarchMix" },
+            Disable = new[] { "SugarMix", "CornstarchMix" }, Enable = new[] { "AfterMix" },
+            HintText = "$Mix well with spoon$", HintWhen = new[] { "SugarMix", "CornstarchMix" } },
+        // Berries can be added only after the first mix.
+        new RecipeStep { Cursor = "BowlRaspberries", Target = "MixingBowl", Requires = new[] { "AfterMix" },
+            Disable = new[] { "BowlRaspberries" }, Enable = new[] { "Bowl03Empty", "Raspberries" },
+            HintText = "$Add raspberries$", HintWhen = new[] { "BowlRaspberries", "AfterMix" } },
+        new RecipeStep { Cursor = "BowlBlackberries", Target = "MixingBowl", Requires = new[] { "AfterMix" },
+            Disable = new[] { "BowlBlackberries" }, Enable = new[] { "Bowl02Empty", "Blackberries" },
+            HintText = "$Add blackberries$", HintWhen = new[] { "BowlBlackberries", "AfterMix" } },
+        new RecipeStep { Cursor = "BowlBlueberries", Target = "MixingBowl", Requires = new[] { "AfterMix" },
+            Disable = new[] { "BowlBlueberries" }, Enable = new[] { "Bowl01Empty", "Blueberries" },
+            HintText = "$Add blueberries$", HintWhen = new[] { "BowlBlueberries", "AfterMix" } },
+        // The second spoon step needs all three berries, and it swaps MixingBowl for MixedBowl.
+        new RecipeStep { Cursor = "Spoon", Target = "MixingBowl",
+            Requires = new[] { "Raspberries", "Blackberries", "Blueberries" },
+            Disable = new[] { "AfterMix", "Raspberries", "Blackberries", "Blueberries", "MixingBowl" },
+            Enable = new[] { "MixedBowl" },
+            HintText = "$Mix well with spoon$", HintWhen = new[] { "Raspberries", "Blackberries", "Blueberries" } },
+        // The mixing bowl is shown again once its contents go onto the plate.
+        new RecipeStep { Cursor = "MixedBowl", Target = "PiePlate",
+            Disable = new[] { "MixedBowl" }, Enable = new[] { "MixingBowl", "MixBerry" },
+            HintText = "$Lay out the mix on pie plate$", HintWhen = new[] { "MixedBowl" } },
+        // The dough strips can go on only after the berry mix is on the plate.
+        new RecipeStep { Cursor = "LinePie", Target = "PiePlate", Requires = new[] { "MixBerry" },
+            Disable = new[] { "LinePie" }, Enable = new[] { "CrustLinedPie" },
+            HintText = "$Cover with dough strips$", HintWhen = new[] { "MixBerry", "LinePie" } },
+    };
+
+    // Declared after Steps so that the table exists when these are collected.
+    private static readonly List<string> DraggableIds = CollectIds(true);
+    private static readonly List<string> DropTargetIds = CollectIds(false);
+
+    /// <summary>
+    /// The distinct cursor (or target) IDs of the recipe, in the order they first appear.
+    /// </summary>
+    static List<string> CollectIds(bool cursors)
+    {
+        var ids = new List<string>();
+        foreach (RecipeStep step in Steps)
+        {
+            string id = cursors ? step.Cursor : step.Target;
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
     public TownRaphaelHousePiePuzzle(Location location)
         : base(location)
     {
@@ -22,23 +101,33 @@
     /// </summary>
     bool BerriesPlaced()
     {
-        return GetEntity("BowlBlackberries").LocationAppearence.Enabled &&
-            GetEntity("BowlRaspberries").LocationAppearence.Enabled &&
-            GetEntity("BowlBlueberries").LocationAppearence.Enabled;
-    }
-
-    /// <summary>
-    /// Returns the first target in list order that is under the mouse, or null. A target without
-    /// the hit-test component is skipped with a warning.
+        return AllEnabled(new[] { "BowlBlackberries", "BowlRaspberries", "BowlBlueberries" });
+    }
+
+    /// <summary>
+    /// True when every listed entity is enabled; checking stops at the first disabled one. An
+    /// empty list is always true.
+    /// </summary>
+    bool AllEnabled(string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            if (!GetEntity(id).LocationAppearence.Enabled)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first recipe target, in the order targets first appear in the recipe, that is
+    /// under the mouse, or null. A target without the hit-test component is skipped with a warning.
     /// </summary>
     Entity GetMouseOverEntity()
     {
-        string[] entities = {
-            "MixingBowl",
-            "PiePlate",
-        };
         Vector3 mouse = CameraController.WorldMousePosition;
-        foreach (string entity in entities)
+        foreach (string entity in DropTargetIds)
         {
             var e = GetEntity(entity);
             var ec = GetEntityComponent<EntityLocationPerformanceVC>(e);
@@ -80,97 +169,34 @@
     }
 
     /// <summary>
-    /// Every check runs on every drop, in this order, and each sees the changes made by the checks
-    /// before it. A drop that matches no step changes nothing.
+    /// Every step in Steps is checked on every drop, in table order, and each sees the changes
+    /// made by the steps before it. A step fires when the dragged item and the target match and
+    /// all its Requires entities are enabled; it then disables its Disable entities and enables
+    /// its Enable entities, in the listed order. A drop that matches no step changes nothing.
     /// </summary>
     void HandleInteraction(Entity cursor, Entity target)
     {
-        if (cursor.ID == "CupOfSugar" && target.ID == "MixingBowl")
-        {
-            GetEntity("CupOfSugar").LocationAppearence.Enabled = false;
-            GetEntity("Cup01Empty").LocationAppearence.Enabled = true;
-            GetEntity("SugarMix").LocationAppearence.Enabled = true;
-        }
-        if (cursor.ID == "CupOfCornstarch" && target.ID == "MixingBowl")
-        {
-            GetEntity("CupOfCornstarch").LocationAppearence.Enabled = false;
-            GetEntity("Cup02Empty").LocationAppearence.Enabled = true;
-            GetEntity("CornstarchMix").LocationAppearence.Enabled = true;
-        }
-        // The first spoon step needs both sugar and cornstarch in the bowl.
-        if (cursor.ID == "Spoon" && target.ID == "MixingBowl"
-            && GetEntity("SugarMix").LocationAppearence.Enabled
-            && GetEntity("CornstarchMix").LocationAppearence.Enabled)
-        {
-            GetEntity("SugarMix").LocationAppearence.Enabled = false;
-            GetEntity("CornstarchMix").LocationAppearence.Enabled = false;
-            GetEntity("AfterMix").LocationAppearence.Enabled = true;
-        }
-        // Berries can be added only after the first mix.
-        if (cursor.ID == "BowlRaspberries" && target.ID == "MixingBowl"
-            && GetEntity("AfterMix").LocationAppearence.Enabled)
-        {
-            GetEntity("BowlRaspberries").LocationAppearence.Enabled = false;
-            GetEntity("Bowl03Empty").LocationAppearence.Enabled = true;
-            GetEntity("Raspberries").LocationAppearence.Enabled = true;
-        }
-        if (cursor.ID == "BowlBlackberries" && target.ID == "MixingBowl"
-            && GetEntity("AfterMix").LocationAppearence.Enabled)
-        {
-            GetEntity("BowlBlackberries").LocationAppearence.Enabled = false;
-            GetEntity("Bowl02Empty").LocationAppearence.Enabled = true;
-            GetEntity("Blackberries").LocationAppearence.Enabled = true;
-        }
-        if (cursor.ID == "BowlBlueberries" && target.ID == "MixingBowl"
-            && GetEntity("AfterMix").LocationAppearence.Enabled)
-        {
-            GetEntity("BowlBlueberries").LocationAppearence.Enabled = false;
-            GetEntity("Bowl01Empty").LocationAppearence.Enabled = true;
-            GetEntity("Blueberries").LocationAppearence.Enabled = true;
-        }
-        // The second spoon step needs all three berries, and it swaps MixingBowl for MixedBowl.
-        if (cursor.ID == "Spoon" && target.ID == "MixingBowl"
-            && GetEntity("Raspberries").LocationAppearence.Enabled
-            && GetEntity("Blackberries").LocationAppearence.Enabled
-            && GetEntity("Blueberries").LocationAppearence.Enabled)
-        {
-            GetEntity("AfterMix").LocationAppearence.Enabled = false;
-            GetEntity("Raspberries").LocationAppearence.Enabled = false;
-            GetEntity("Blackberries").LocationAppearence.Enabled = false;
-            GetEntity("Blueberries").LocationAppearence.Enabled = false;
-            GetEntity("MixingBowl").LocationAppearence.Enabled = false;
-            GetEntity("MixedBowl").LocationAppearence.Enabled = true;
-        }
-        if (cursor.ID == "MixedBowl" && target.ID == "PiePlate")
-        {
-            GetEntity("MixedBowl").LocationAppearence.Enabled = false;
-            // The mixing bowl is shown again once its contents go onto the plate.
-            GetEntity("MixingBowl").LocationAppearence.Enabled = true;
-            GetEntity("MixBerry").LocationAppearence.Enabled = true;
-        }
-        // The dough strips can go on only after the berry mix is on the plate.
-        if (cursor.ID == "LinePie" && target.ID == "PiePlate"
-            && GetEntity("MixBerry").LocationAppearence.Enabled)
-        {
-            GetEntity("LinePie").LocationAppearence.Enabled = false;
-            GetEntity("CrustLinedPie").LocationAppearence.Enabled = true;
+        foreach (RecipeStep step in Steps)
+        {
+            if (cursor.ID == step.Cursor && target.ID == step.Target && AllEnabled(step.Requires))
+            {
+                foreach (string id in step.Disable)
+                {
+                    GetEntity(id).LocationAppearence.Enabled = false;
+                }
+                foreach (string id in step.Enable)
+                {
+                    GetEntity(id).LocationAppearence.Enabled = true;
+                }
+            }
         }
     }
 
     public override bool EntityMouseDown(Entity entity)
     {
-        // Only these entities can be dragged. A press on any entity still reaches the base
-        // handler.
-        List<string> cursorEntities = new List<string>() {
-            "Spoon",
-            "CupOfSugar",
-            "CupOfCornstarch",
-            "BowlRaspberries",
-            "BowlBlackberries",
-            "BowlBlueberries",
-            "MixedBowl",
-            "LinePie" };
-        if (cursorEntities.Contains(entity.ID))
+        // Only the recipe's cursor items can be dragged. A press on any entity still reaches the
+        // base handler.
+        if (DraggableIds.Contains(entity.ID))
         {
             cursorEntity = entity;
             // The drag moves the item by the mouse delta from this point, so it keeps its offset
@@ -188,61 +214,16 @@
         {
             return base.Hint();
         }
-        else if (GetEntity("CupOfSugar").LocationAppearence.Enabled)
-        {
-            return new Hint("$Add sugar to bowl$", new Hint.Position[]{
-                new Hint.EntityPosition(GetEntity("CupOfSugar")),
-                new Hint.EntityPosition(GetEntity("MixingBowl")) });
-        }
-        else if (GetEntity("CupOfCornstarch").LocationAppearence.Enabled)
-        {
-            return new Hint("$Add cornstarch to bowl$", new Hint.Position[]{
-                new Hint.EntityPosition(GetEntity("CupOfCornstarch")),
-                new Hint.EntityPosition(GetEntity("MixingBowl")) });
-        }
-        else if (GetEntity("SugarMix").LocationAppearence.Enabled && GetEntity("CornstarchMix").LocationAppearence.Enabled)
-        {
-            return new Hint("$Mix well with spoon$", new Hint.Position[]{
-                new Hint.EntityPosition(GetEntity("Spoon")),
-                new Hint.EntityPosition(GetEntity("MixingBowl")) });
-        }
-        else if (GetEntity("BowlRaspberries").LocationAppearence.Enabled && GetEntity("AfterMix").LocationAppearence.Enabled)
-        {
-            return new Hint("$Add raspberries$", new Hint.Position[]{
-                new Hint.EntityPosition(GetEntity("BowlRaspberries")),
-                new Hint.EntityPosition(GetEntity("MixingBowl")) });
-        }
-        else if (GetEntity("BowlBlackberries").LocationAppearence.Enabled && GetEntity("AfterMix").LocationAppearence.Enabled)
-        {
-            return new Hint("$Add blackberries$", new Hint.Position[]{
-                new Hint.EntityPosition(GetEntity("BowlBlackberries")),
-                new Hint.EntityPosition(GetEntity("MixingBowl")) });
-        }
-        else if (GetEntity("BowlBlueberries").LocationAppearence.Enabled && GetEntity("AfterMix").LocationAppearence.Enabled)
-        {
-            return new Hint("$Add blueberries$", new Hint.Position[]{
-                new Hint.EntityPosition(GetEntity("BowlBlueberries")),
-                new Hint.EntityPosition(GetEntity("MixingBowl")) });
-        }
-        else if (GetEntity("Raspberries").LocationAppearence.Enabled
-            && GetEntity("Blackberries").LocationAppearence.Enabled
-            && GetEntity("Blueberries").LocationAppearence.Enabled)
-        {
-            return new Hint("$Mix well with spoon$", new Hint.Position[]{
-                new Hint.EntityPosition(GetEntity("Spoon")),
-                new Hint.EntityPosition(GetEntity("MixingBowl")) });
-        }
-        else if (GetEntity("MixedBowl").LocationAppearence.Enabled)
-        {
-            return new Hint("$Lay out the mix on pie plate$", new Hint.Position[]{
-                new Hint.EntityPosition(GetEntity("MixedBowl")),
-                new Hint.EntityPosition(GetEntity("PiePlate")) });
-        }
-        else if (GetEntity("MixBerry").LocationAppearence.Enabled && GetEntity("LinePie").LocationAppearence.Enabled)
-        {
-            return new Hint("$Cover with dough strips$", new Hint.Position[]{
-                new Hint.EntityPosition(GetEntity("LinePie")),
-                new Hint.EntityPosition(GetEntity("PiePlate")) });
+        // The first step, in recipe order, whose hint condition holds gives the hint, pointing
+        // from its dragged item to its target.
+        foreach (RecipeStep step in Steps)
+        {
+            if (AllEnabled(step.HintWhen))
+            {
+                return new Hint(step.HintText, new Hint.Position[]{
+                    new Hint.EntityPosition(GetEntity(step.Cursor)),
+                    new Hint.EntityPosition(GetEntity(step.Target)) });
+            }
         }
         return base.Hint();
     }
